Turning or pressing the rotary knob makes the knob's own thread wait until the canvas has finished handling that event. When drawing is slow, every step costs a full round of handling and the knob falls behind the hand. The knob should never have to wait for the user interface. Steps turned in one direction while the interface is busy should arrive together as one wheel movement carrying their total. Clicks and changes of direction must keep their place in the order. It is acceptable that errors raised by mouse subscribers no longer travel back to the knob's thread.

Each of the three knob handlers has the same shape today: test InvokeRequired, and if the call comes from another thread, use Invoke to run the real handler on the UI thread. Invoke is synchronous, as the comment above the click handler says outright. The knob's thread therefore stands still for as long as the UI thread needs to reach the call and run every MouseClick or MouseWheel subscriber.

That coupling is the root of the problem. The canvas is a drawing surface that a GraphScene is built around, so a wheel event there probably leads to a redraw, and a redraw can be slow. If ten single steps are turned during a slow stretch, they become ten separate round trips, each paying the full handling cost. What happens to turns made while the knob's thread is blocked depends on RotaryKnob: it may buffer them or lose them, and neither is good for the person turning it.

There is also a shutdown risk. If the UI thread disposes the knob while the knob's thread sits inside Invoke, and the knob's disposal waits for that thread, each waits for the other. Whether RotaryKnob joins its thread would have to be checked there, but not blocking in the first place takes this canvas out of that question.

The smallest remedy is to swap Invoke for BeginInvoke and leave the rest alone. That frees the knob's thread, but it makes the other half worse. The blocking call at least limits the knob to one outstanding event, while unrestricted posting lets a fast turn pile up any number of single-step callbacks, and the graph would go on moving after the hand has stopped. So posting has to come together with merging.

Merging is sound here because the wheel events raised for the knob already carry a size. The comment on the left-step handler gives the example of a step of 3 arriving as Delta -3, and it calls base.OnMouseWheel so that the size is not cut. A subscriber that respects this gets the same total from one event of 3 as from three events of 1. One that looks only at the sign would move less than before, so the wheel subscribers deserve a check.

I do not want to reduce everything to one net number. A turn of 3 right and then 3 left would cancel to nothing, yet near the end of a range the real result may differ, because the first half could be clamped. A click in the middle matters even more, since it should act on the state the earlier steps produced. So the waiting input is an ordered list, and a step joins only the last entry, and only when that entry is also a step with the same sign. Anything else starts a new entry.

The list holds nullable integers: null stands for a click and a number for a signed run of steps, negative for left. A small class with a kind and a count would also do, but it would hold nothing more, since the handlers use neither the sender nor anything from the arguments except Step. With the sign settled when the input is queued, the left and right handlers differ in nothing else and become a single OnKnobStepped that takes the signed count.

For posting, I use a simple pairing: each new entry posts one callback, and each callback takes the oldest entry. A step that merges posts nothing, because its entry already has a callback on the way. This needs no separate flag saying that a callback is pending, and such a flag would be easy to leave set by mistake when a subscriber throws. If one callback fails, the callbacks for the remaining entries still exist.

Suppose the UI thread is busy and the knob reports right 1, right 2 and left 1. Under the present lines the first Invoke blocks, and subscribers eventually see Deltas 1, 2 and -1, with the knob's thread waiting through all three. Under the new lines the list becomes 3 and then -1, two callbacks are posted, and subscribers see Deltas 3 and -1. The sum is 2 either way, and the knob's thread returns at once.

With right 1, a click and right 1 in the same situation, nothing merges. The list holds 1, null, 1, and subscribers get a wheel event of 1, a middle click and another wheel event of 1, as they do now. A reported step of 0 has sign 0, so it merges only with another zero entry and otherwise still produces its own event with Delta 0. On an idle UI thread each entry is normally taken before the next arrives, so slow turning looks just as it does today.

The list is touched by two threads, so each access takes a lock on it. The entry is removed under the lock but handled outside it, so a slow subscriber never holds up the knob, and a step arriving during handling starts a fresh entry instead of changing one already being delivered. When a knob event comes in on the UI thread itself, InvokeRequired is false and the oldest entry is handled directly. With nothing waiting, that is the immediate handling we have now. With entries waiting, the new input keeps its place behind them.

Callbacks posted to a window are lost if its handle is destroyed before they run. The entries they belonged to would stay in the list, and a later step could merge into one that nobody will ever collect. Clearing the list in OnHandleCreated restores the pairing for the new handle. A leftover callback is harmless, because it finds an empty list and returns. Dropping those few steps is better than replaying them into a rebuilt control.

Focus is still tested when the input is handled, through knobTracked, and the cursor position is still read at that moment, so both rules keep their meaning. Two things do change for subscribers. An exception they throw now surfaces on the UI thread rather than in the knob's call. And a subscriber that pumps messages can receive the next knob entry before it returns, which the blocked thread used to prevent. If a dialog has taken the focus, the test on knobTracked discards that entry.

A test should hold the UI thread, raise steps from a second thread and confirm that those calls return before the UI thread is released. It should then pin the delivered sequence for same-direction runs, a reversal and a click between steps. It should also cover input that waits while the canvas is without focus, which must produce no events, and a recreated handle, after which a single step must arrive with its own size only.

@@ -1,12 +1,13 @@
 /*
  * Graph drawing surface that also turns a RotaryKnob into ordinary mouse input. Knob events are
- * checked with InvokeRequired and marshalled onto the UI thread before being handled; a click
- * becomes a middle-button mouse click and each step becomes a mouse-wheel event at the current
+ * queued for the UI thread without making the knob wait; a click becomes a middle-button mouse
+ * click and waiting steps in one direction become one mouse-wheel event at the current
  * cursor position. Knob input is acted on only while the canvas has focus, which the focus
  * overrides record in knobTracked. Real mouse-wheel deltas are cut to -1, 0 or 1 so a wheel notch
  * counts as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Agilent.B1500.GuiModels;
@@ -20,6 +21,9 @@
     {
         private RotaryKnob knob;
         private bool knobTracked;
+        // Knob input waiting for the UI thread, oldest first: null is a click, a number is a run of
+        // steps, negative to the left. Locked on itself, as the knob's thread adds to it.
+        private readonly List<int?> pendingKnobInput = new List<int?>();
 
 
         public GraphCanvas()
@@ -36,6 +40,18 @@
             knob.OnSteppedLeft += new RotaryKnob.StepEventHandler(MarshalOnKnobSteppedLeft);
             knob.OnSteppedRight += new RotaryKnob.StepEventHandler(MarshalOnKnobSteppedRight);
             knobTracked = false;
+        }
+        /// <summary>
+        /// Callbacks posted to an earlier handle may be lost with it, so input that still waits for
+        /// one is dropped; later steps must not be merged into it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (pendingKnobInput)
+            {
+                pendingKnobInput.Clear();
+            }
         }
         protected override void OnGotFocus(EventArgs e)
         {
@@ -57,40 +73,71 @@
         }
 
         /// <summary>
-        /// Control.Invoke blocks the knob's calling thread until the handler has run on the UI
-        /// thread.
+        /// The knob handlers only queue their input, so the knob's calling thread does not wait for
+        /// the UI thread.
         /// </summary>
         private void MarshalOnKnobClicked(Object sender, EventArgs args)
         {
+            QueueKnobInput(null);
+        }
+        private void MarshalOnKnobSteppedLeft(Object sender, RotaryKnob.StepEventArgs args)
+        {
+            QueueKnobInput((int)args.Step * -1);
+        }
+        private void MarshalOnKnobSteppedRight(Object sender, RotaryKnob.StepEventArgs args)
+        {
+            QueueKnobInput((int)args.Step);
+        }
+
+        /// <summary>
+        /// Steps join the last waiting entry if it runs in the same direction; a click or a change
+        /// of direction starts a new entry, so the order is kept. Each new entry posts one callback.
+        /// </summary>
+        private void QueueKnobInput(int? steps)
+        {
+            lock (pendingKnobInput)
+            {
+                int last = pendingKnobInput.Count - 1;
+                if (last >= 0 && steps.HasValue && pendingKnobInput[last].HasValue
+                    && Math.Sign(steps.Value) == Math.Sign(pendingKnobInput[last].Value))
+                {
+                    pendingKnobInput[last] += steps;
+                    return;
+                }
+                pendingKnobInput.Add(steps);
+            }
             if (InvokeRequired)
             {
-                this.Invoke((MethodInvoker)delegate { OnKnobClicked(sender, args); });
+                BeginInvoke(new MethodInvoker(HandleNextKnobInput));
             }
             else
             {
-                OnKnobClicked(sender, args);
+                HandleNextKnobInput();
             }
         }
-        private void MarshalOnKnobSteppedLeft(Object sender, RotaryKnob.StepEventArgs args)
+
+        /// <summary>
+        /// Takes the oldest entry and handles it outside the lock, so the knob can go on queueing.
+        /// </summary>
+        private void HandleNextKnobInput()
         {
-            if (InvokeRequired)
+            int? steps;
+            lock (pendingKnobInput)
             {
-                this.Invoke((MethodInvoker)delegate { OnKnobSteppedLeft(sender, args); });
+                if (pendingKnobInput.Count == 0)
+                {
+                    return;
+                }
+                steps = pendingKnobInput[0];
+                pendingKnobInput.RemoveAt(0);
+            }
+            if (steps.HasValue)
+            {
+                OnKnobStepped(steps.Value);
             }
             else
             {
-                OnKnobSteppedLeft(sender, args);
-            }
-        }
-        private void MarshalOnKnobSteppedRight(Object sender, RotaryKnob.StepEventArgs args)
-        {
-            if (InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)delegate { OnKnobSteppedRight(sender, args); });
-            }
-            else
-            {
-                OnKnobSteppedRight(sender, args);
+                OnKnobClicked();
             }
         }
 
@@ -98,7 +145,7 @@
         /// The click is reported at the cursor's current position in client coordinates, raised
         /// through base.OnMouseClick so MouseClick subscribers receive it.
         /// </summary>
-        private void OnKnobClicked(Object sender, EventArgs args)
+        private void OnKnobClicked()
         {
             if (knobTracked)
             {
@@ -111,21 +158,12 @@
         /// Calls base.OnMouseWheel directly, skipping this class's override, so the step size is
         /// not cut to 1; a left step of 3 arrives as Delta -3, the opposite sign of a right step.
         /// </summary>
-        private void OnKnobSteppedLeft(Object sender, RotaryKnob.StepEventArgs args)
+        private void OnKnobStepped(int steps)
         {
             if (knobTracked)
             {
                 Point pt = this.PointToClient(Control.MousePosition);
-                base.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, (int)args.Step * -1));
-            }
-        }
-
-        private void OnKnobSteppedRight(Object sender, RotaryKnob.StepEventArgs args)
-        {
-            if (knobTracked)
-            {
-                Point pt = this.PointToClient(Control.MousePosition);
-                base.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, (int)args.Step));
+                base.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, steps));
             }
         }
 
